Adding an answered tag to the DEM selection parameters does more work than it needs to. Every append copies the existing tags several times through temporary storage before the final array is stored, and every name with a star sets up the same set of trim characters again. This code runs for each tag answer while a message is being sent, and the cost grows with the number of tags already collected. Make appending a tag and building its name cheaper in allocations and copying. The resulting tags, their order, their text and the handling of a missing tag list must stay exactly as they are.

All three Build methods end the same way: they put the current TagList, or an empty array when it is null, into a List of strings, add the new tag, and store the result of ToArray. That is correct, but it is a roundabout way to make an array one element longer. The length of the result is known before anything is allocated, and the List never gets a chance to use the spare room it makes for itself.

The cost is easy to follow. The List constructor copies the existing tags into a buffer that is exactly full, so the single Add that follows always forces it to grow and copy them again. ToArray then copies everything a third time into the array that is kept. Each tag answer therefore pays for a List object, two throwaway buffers and three passes over the old tags, and since every answer extends the same list, the waste rises with each further tag. The work per answer is still small, so I expect a modest gain and not a dramatic one, but the saving costs nothing in clarity.

Take a TagList holding A=1, B=2 and C=3, and a new tag D=4. At present the List starts with a buffer of three, grows to six when D=4 is added, and ToArray produces a fourth object, an array of four. With the new lines, count is 3, one array of four is allocated, CopyTo fills the first three slots and D=4 goes into index 3. The stored array has the same contents in both cases: A=1, B=2, C=3, D=4.

The null case deserves the same look. Today a null TagList leads to an empty array, a List, a growth buffer of four slots and finally an array of one. In AppendTag the null-conditional length gives a count of 0, so the result is an array of one and the copy is skipped altogether. An empty but non-null list takes the same route. The guard on count is also what keeps CopyTo from being called on a null reference.

I consider giving the List a capacity of one more than the current length, which would remove the growth step. It would still leave the List object, its buffer and the copy made by ToArray, so it solves only part of the problem. Concat followed by ToArray reads well but goes through an iterator and may buffer internally. Array.Resize would work on a local reference, but it needs its own treatment of null and hides the fact that a fresh array is made. A plain array of the right size is the most direct form, and because three methods need it, it belongs in one private helper and not in three copies.

One property has to survive: the old array must not be written to. The present code always stores a new array, so anyone who took a reference to the earlier TagList keeps seeing the earlier tags. The helper only reads existingTags and returns a separate array, which keeps that true. The tag is still formatted before TagList is read, so if formatting throws, the parameters are left untouched as they are now. Duplicates remain unchecked, and I carry the comment that says so over to the helper, where the rule now lives.

The second source of waste is in the two BuildTagName overloads. Trim takes its characters as a params array, so each call with literal characters creates a three-element array for the same space, question mark and colon. Trim only reads that array, so a single static readonly instance can serve both overloads. For the name Dept-* and the question Department?, Trim still yields Department before FilterTag sees it. The test for a star stays in front, so a name without one still never touches the question.

The callers use the three Build methods as void calls on a parameters object, and none of those signatures change. The helper takes a string array, because TagList is assigned from ToArray and falls back to a new string array, so its type is probably string[]; the compiler confirms or refutes that at once. With the List gone from these methods, the generic collections import has no further purpose here, while FirstOrDefault still needs the LINQ one.

A test should pin the contents and not the allocations. I would cover a null TagList, an empty one and one with three tags through each Build method, checking order and that the new tag is last. Another should hold on to the original array and assert that it is unchanged after a call. Adding the same tag twice should give two entries. For names, a question with surrounding spaces and a trailing question mark or colon should give the same result through both overloads.

@@ -4,7 +4,6 @@
  * classification's Id, or a free-text answer. Each resolves the tag name, formats the pair and
  * replaces TagList with a new array holding the old tags plus the new one.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Obrabex.ControlLibraries.UserDialogs.Models;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -14,6 +13,10 @@
 {
     internal class TagListBuilder
     {
+        // Characters trimmed from both ends of a question before it replaces the star. Trim only
+        // reads the array, so one instance serves every call.
+        private static readonly char[] QuestionTrimChars = { ' ', '?', ':' };
+
         public static void BuildSingleOptionResult(Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.RequestTagDetails details, Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.DEMSelectionParameters parameters)
         {
             // With no options both result and item are null, so a null answer is formatted.
@@ -22,10 +25,7 @@
             var tagName = BuildTagName(details.TagName, details);
             var tag = FormatTag(tagName, item);
 
-            // Existing tags keep their order and the new tag goes last; duplicates are not
-            // checked.
-            var tagList = new List<string>(parameters.TagList ?? new string[0]) { tag };
-            parameters.TagList = tagList.ToArray();
+            parameters.TagList = AppendTag(parameters.TagList, tag);
         }
 
         public static void BuildMultipleOptionResult(Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.RequestTagDetails details, Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.DEMSelectionParameters parameters, ClassificationItem classification)
@@ -33,8 +33,7 @@
             var tagName = BuildTagName(details.TagName, details);
             var tag = FormatTag(tagName, classification.Id);
 
-            var tagList = new List<string>(parameters.TagList ?? new string[0]) { tag };
-            parameters.TagList = tagList.ToArray();
+            parameters.TagList = AppendTag(parameters.TagList, tag);
         }
 
         public static void BuildQuestionAnsAnswerResult(Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.RequestTagDetails details, Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.DEMSelectionParameters parameters, string question, string answer)
@@ -43,8 +42,27 @@
             var tagName = BuildTagName(details.TagName, question);
             var tag = FormatTag(tagName, answer);
 
-            var tagList = new List<string>(parameters.TagList ?? new string[0]) { tag };
-            parameters.TagList = tagList.ToArray();
+            parameters.TagList = AppendTag(parameters.TagList, tag);
+        }
+
+        private static string[] AppendTag(string[] existingTags, string tag)
+        {
+            // Existing tags keep their order and the new tag goes last; duplicates are not
+            // checked. A missing list counts as an empty one.
+            var count = existingTags?.Length ?? 0;
+
+            // The final length is known up front, so the result is allocated once at its exact
+            // size and the old tags are copied once. The old array is only read, never changed,
+            // because other code may still hold it.
+            var result = new string[count + 1];
+            if (count > 0)
+            {
+                existingTags.CopyTo(result, 0);
+            }
+
+            result[count] = tag;
+
+            return result;
         }
 
         public static string BuildTagName( string tagName, Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.RequestTagDetails details )
@@ -54,7 +72,7 @@
             // FilterTag(Department).
             if ( tagName.Contains( "*" ) )
             {
-                tagName = tagName.Replace( "*", PackageUtilities.FilterTag( details.Question.Trim( ' ', '?', ':' ) ) );
+                tagName = tagName.Replace( "*", PackageUtilities.FilterTag( details.Question.Trim( QuestionTrimChars ) ) );
             }
 
             return tagName;
@@ -65,7 +83,7 @@
             // Same substitution as above, but the question text is passed in directly.
             if ( tagName.Contains( "*" ) )
             {
-                tagName = tagName.Replace( "*", PackageUtilities.FilterTag( question.Trim( ' ', '?', ':' ) ) );
+                tagName = tagName.Replace( "*", PackageUtilities.FilterTag( question.Trim( QuestionTrimChars ) ) );
             }
 
             return tagName;
